The video cut routine starts ffmpeg up to three times: once for the head piece, once for the tail piece and once to join them. Each time it repeats the same fifteen or so lines. They choose the 32- or 64-bit executable, set the same five StartInfo flags, start the process, drain its output, wait for it and dispose of it. The copies only differ in their arguments, so a fix to how ffmpeg is launched has to be made three times. Launching should be written once, and the cut logic should read as the three argument strings plus the conditions that decide which ones run. Nothing ffmpeg receives or produces should change.

Today ffMakeChangesToMovie builds a Process at the very top of the method, before any of the time arithmetic. It picks "ffmpeg64.exe" or "ffmpeg.exe" from Properties.Settings.Default.FFMPEG64Bit, sets CreateNoWindow, UseShellExecute and the three Redirect flags, and puts the head-piece arguments on it. Only if Start != 0 does it start that process, read StandardError and then StandardOutput to the end, call WaitForExit and Kill it if it has somehow not exited. After that, whether or not the process was started, it disposes of it, builds a new Process and repeats the same executable choice and the same five flags for the tail piece. That run is gated by End < Total - 200. The whole sequence happens a third time for the concat, which runs only when both Part1 and Part2 exist. The final p.Dispose() sits after the else branch that renames a single part.

The cause of the awkwardness is that one variable p is used for three unrelated runs. Because of that, every run needs the Dispose and re-new dance, and the configuration has to be rebuilt each time. A process also gets fully configured even in the cases where it is never started. The comment "Every ffmpeg run uses a new Process with the same settings" already states the rule, but the code spells it out by hand three times. The start-and-drain sequence is copied three times too, with the drain comment attached only to the first copy.

I want one private helper, RunFfmpeg(string arguments). It creates the Process, chooses the executable from the setting, sets the flags and the arguments, starts it, drains standard error and then standard output, waits, kills it if it is still running, and disposes of it. ffMakeChangesToMovie then computes three argument strings, headArguments, tailArguments and concatArguments, from exactly the expressions it uses now. It calls RunFfmpeg with each one inside the existing conditions. The `Process p` local disappears from the method altogether.

I considered a narrower split: a factory that returns a configured Process, with the start, drain and wait left at each call site. The code suggests that split, because the creation blocks are the most obvious repetition. But the start, drain, wait and kill sequence is just as identical in all three places, and none of the callers uses the process for anything after it exits. The stdErr and stdOut strings are read and then ignored, and the Start return values land in ll, mm and p6 and are never used. A factory would leave three copies of that sequence and three Dispose calls behind. A single method that runs the process to completion fits what the callers actually need.

I also considered a `using` block in the helper. The file disposes explicitly everywhere, including in this method, and the current code has no try/finally around the runs. If ffmpeg is missing, p.Start() throws and the exception leaves the method with the process undisposed, exactly as it does now. I keep an explicit p.Dispose() at the end of the helper so the behaviour on that failure path matches the present code. That matters because the menu code calling Cut probably does not catch it either.

The order of the drains stays as it is: standard error is read to the end before standard output. ffmpeg writes its log to standard error and very little to standard output, and the existing comment about keeping the child from stalling describes exactly that order. Changing it, or switching to asynchronous reads, would be a behavioural change that has no place in a tidy-up. RedirectStandardInput also stays true, even though nothing writes to it, because ffmpeg sees a redirected stdin and may act on it.

The conditions around the runs do not move or change. Start != 0 still guards the head, End < Total - 200 still guards the tail, and File.Exists(Part1) && File.Exists(Part2) still guards the concat. The two File.Delete calls for the parts still follow the concat inside that branch. The else branch that renames whichever single part exists is untouched. The closing check on NewFile, the deletion of InputFile and the move are also unchanged, so the method's return value and its effect on disk stay the same.

One small difference is that the setting is now read, and a Process constructed, only for runs that actually happen. Today a Process object is built and configured even when Start is 0 or the tail is too short, and then thrown away. Neither has any side effect: reading a setting does not write it, and constructing a Process without starting it does nothing outside the object. So nothing a caller or the file system can observe changes.

Take Start = 0, End = 3000 and Total = 10000. At present the head process is built with trim=duration=0 and never started. The tail process is built with " -vf trim=start=3,setpts=PTS-STARTPTS" and started, because 3000 < 9800. The concat process is built but skipped because Part1 does not exist, so Part2 is moved to New.avi and then over the input. With the new lines, the Start != 0 check skips the RunFfmpeg call for the head. RunFfmpeg runs once with the identical tail argument string. The concat branch is skipped for the same reason, and the same rename follows.

Now take Start = 2000, End = 9900 and Total = 10000. Today the head runs with trim=duration=2. The tail is not started because 9900 is not below 9800. Only Part1 exists, so it is renamed. With the new lines, RunFfmpeg receives the same head string, produced by the same startArg formatting with the comma and Arabic separator replacement. The tail call is skipped and the rename is the same. When both parts exist, as with Start = 2000 and End = 5000, all three calls happen in the same order with the same strings, and the parts are deleted afterwards as before.

The comments need to follow the code. The note that the 64-bit executable is chosen only when the setting equals 1 moves into the helper, with the note about the hidden window and redirected output and the note about draining standard error. The rule that every run uses a new Process with the same settings becomes part of the helper's summary, which also says that what ffmpeg reports is not checked. That keeps the existing remark in Cut about the ignored return value accurate. The comments on the head, tail and concat pieces stay beside the argument strings they describe.

ffMakeChangesToMovie is private and its signature does not change. RunFfmpeg is private as well, so Cut and the frmMain callers of AddToUndoImages are unaffected. No other member of the class starts a process. The WAV helper uses NAudio, not ffmpeg, so nothing else needs to be routed through the new helper. The Process type and the System.Diagnostics import are already in use, so no import is needed.

A test for this would need to substitute the executable, so a realistic check builds the three argument strings for sample values and compares them with the present expressions character for character. The expected values are trim=duration=1.5 for Start = 1500 and trim=start=3,setpts=PTS-STARTPTS for End = 3000 in a culture that uses a comma separator. The test should also check which runs happen for the boundary cases: Start exactly 0, End exactly Total - 200 (no tail, since the comparison is strict) and End = Total - 201 (tail runs). Finally, when only one part is produced, it should end up at InputFile without any concat being attempted.

@@ -566,23 +566,54 @@
         }
 
         /// <summary>
+        /// Starts ffmpeg with the given arguments and waits for it to finish. Every ffmpeg run uses
+        /// a new Process with the same settings, and what ffmpeg reports is not checked here.
+        /// </summary>
+        private static void RunFfmpeg(string arguments)
+        {
+            Process p = new Process();
+            // The 64-bit executable is chosen only when the setting equals 1.
+            if (Properties.Settings.Default.FFMPEG64Bit == 1)
+            {
+                p.StartInfo.FileName = "ffmpeg64.exe";
+            }
+            else
+            {
+                p.StartInfo.FileName = "ffmpeg.exe";
+            }
+
+            // No window is shown, and the output is redirected so it can be read from code.
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardInput = true;
+            p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
+            p.StartInfo.Arguments = arguments;
+
+            bool started = p.Start();
+
+            // ffmpeg logs to standard error, and draining the stream before WaitForExit keeps
+            // the child from stalling on a full pipe.
+            string stdErr = p.StandardError.ReadToEnd();
+            string stdOut = p.StandardOutput.ReadToEnd();
+
+            p.WaitForExit();
+
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+
+            p.Dispose();
+        }
+
+        /// <summary>
         /// Rebuilds the input video without the span from Start to End in milliseconds. Start is 0
         /// or End is within 200 ms of Total, so only one piece is kept. On success the result
         /// replaces the input file.
         /// </summary>
         private static bool ffMakeChangesToMovie(string InputFile, int Start, int End, int Total)
         {
-            Process p = new Process();
-            // The 64-bit executable is chosen only when the setting equals 1.
-            if (Properties.Settings.Default.FFMPEG64Bit == 1)
-            {
-                p.StartInfo.FileName = "ffmpeg64.exe";
-            }
-            else
-            {
-                p.StartInfo.FileName = "ffmpeg.exe";
-            }
-
             decimal startMs = (decimal)Start;
             decimal msPerSecond = 1000;
             decimal endMs = (decimal)End;
@@ -608,110 +639,35 @@
                 File.Delete(NewFile);
             }
 
-            // No window is shown, and the output is redirected so it can be read from code.
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
-
             // The head piece keeps the first Start seconds of the input.
-            p.StartInfo.Arguments = " -i \"" + InputFile + "\"" + " -vf trim=duration=" + startArg + " \"" + Part1 + "\"";
-
-            string stdErr;
-            string stdOut;
+            string headArguments = " -i \"" + InputFile + "\"" + " -vf trim=duration=" + startArg + " \"" + Part1 + "\"";
 
             // When the cut begins at 0 there is no head, and ffmpeg is not started for it.
             if (Start != 0)
             {
-                bool ll = p.Start();
-
-                // ffmpeg logs to standard error, and draining the stream before WaitForExit keeps
-                // the child from stalling on a full pipe.
-                stdErr = p.StandardError.ReadToEnd();
-                stdOut = p.StandardOutput.ReadToEnd();
-
-                p.WaitForExit();
-
-                if (!p.HasExited)
-                {
-                    p.Kill();
-                }
-
-            }
-            // Every ffmpeg run uses a new Process with the same settings.
-            p.Dispose();
-            p = new Process();
-            if (Properties.Settings.Default.FFMPEG64Bit == 1)
-            {
-                p.StartInfo.FileName = "ffmpeg64.exe";
-            }
-            else
-            {
-                p.StartInfo.FileName = "ffmpeg.exe";
-            }
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
+                RunFfmpeg(headArguments);
+            }
 
             // The tail piece starts at End, and setpts moves its timestamps back to zero so it can
             // follow the head without a gap.
-            p.StartInfo.Arguments = " -i \"" + InputFile + "\"" + " -vf trim=start=" + endArg + ",setpts=PTS-STARTPTS \"" + Part2 + "\"";
+            string tailArguments = " -i \"" + InputFile + "\"" + " -vf trim=start=" + endArg + ",setpts=PTS-STARTPTS \"" + Part2 + "\"";
 
             // Tails shorter than 200 ms are dropped. With Total 10000, an End of 9850 makes no
             // tail, and an End of 9700 does.
             if (End < Total - 200)
             {
-                bool mm = p.Start();
-
-                stdErr = p.StandardError.ReadToEnd();
-                stdOut = p.StandardOutput.ReadToEnd();
-
-                p.WaitForExit();
-
-                if (!p.HasExited)
-                {
-                    p.Kill();
-                }
-            }
-
-            p.Dispose();
-            p = new Process();
-            if (Properties.Settings.Default.FFMPEG64Bit == 1)
-            {
-                p.StartInfo.FileName = "ffmpeg64.exe";
-            }
-            else
-            {
-                p.StartInfo.FileName = "ffmpeg.exe";
-            }
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
+                RunFfmpeg(tailArguments);
+            }
 
             // Both video streams are joined into one output, and qscale 2 sets a fixed high
             // quality.
-            p.StartInfo.Arguments = " -i \"" + Part1 + "\"" + " -i \"" + Part2 + "\"" + "  -filter_complex \"[0:v] [1:v]concat=n=2\" -qscale:v 2 \"" + NewFile + "\"";
+            string concatArguments = " -i \"" + Part1 + "\"" + " -i \"" + Part2 + "\"" + "  -filter_complex \"[0:v] [1:v]concat=n=2\" -qscale:v 2 \"" + NewFile + "\"";
 
             // With both parts present, the concat joins them. Otherwise the single part that
             // exists is renamed to the output.
             if (File.Exists(Part1) && File.Exists(Part2))
             {
-                bool p6 = p.Start();
-
-                stdErr = p.StandardError.ReadToEnd();
-                stdOut = p.StandardOutput.ReadToEnd();
-
-                p.WaitForExit();
-
-                if (!p.HasExited)
-                {
-                    p.Kill();
-                }
+                RunFfmpeg(concatArguments);
 
                 // The pieces are temporary, and only the joined output is kept.
                 File.Delete(Part1);
@@ -729,7 +685,6 @@
                     File.Move(Part2, NewFile);
                 }
             }
-            p.Dispose();
 
             // Without a new file (no part was made, or the concat failed) the input stays.
             if (!File.Exists(NewFile))
